When the receiver search for a wireless siren finds just one receiver, the list still opens on the placeholder, so the installer must pick the only possible entry before enrolling. That receiver should already be selected. With none or several found, an explicit choice stays necessary.

The list starts with a -1 placeholder that btnArruola_Click refuses, and each receiver for which the type check returns 1 is added after it. Once the search is over, the value goes back to -1 regardless of what was found. That makes sense when there is a real choice, but with a single receiver the user has to open the list and pick the only usable entry, or press Arruola and be turned away.

I want the selection after the search to depend on how many receivers were actually listed. Counting at the point where an entry is added is the reliable place, because a set bit in Radiointerfaces is not enough: the receiver must also pass the type check. Counting bits could see two candidates where only one is offered. Next to the count I keep the number of the last receiver added, which is the right one exactly when the count is 1. Selecting the first entry whenever there is at least one would be shorter, but with several receivers it would quietly suggest an arbitrary one, and the siren could end up enrolled on the wrong receiver.

Take a search where only bit 3 of byte 1 leads to an entry. Its value is 3 + 8 * 1 = 11 and its label ends in 12. Today the list finishes on -1; with the new rule it finishes on 11. If receivers 0 and 11 are both listed, the count is 2 and the selection is still -1, and the same holds when nothing is listed. A receiver that fails the type check is left out as before, so one that is briefly unreachable could probably leave a single entry on a larger system. The chosen receiver is shown in the list and can be changed before pressing Arruola, so I accept that.

The form is opened for one siren through its constructor, whose parameters do not change. What the user notices is that Arruola can be pressed straight away when one receiver is found. The comment saying that a receiver must be picked explicitly needs the new exception. A test should pin down zero, one and two listed receivers, plus two set bits of which only one passes the type check.

@@ -84,7 +84,10 @@
         {
 
             // The -1 item is a placeholder that btnArruola_Click refuses, so a receiver must be
-            // picked explicitly.
+            // picked explicitly, unless the search below lists only one.
+            int numRicevitori = 0;
+            int ultimoRicevitore = -1;
+
             cmbListaRicevitori.Items.Clear();
             
             try
@@ -124,6 +127,11 @@
                                             if (myComm.VerificaTipoRicevitore(Convert.ToByte(d + 8 * radiointerfaces)) == 1)
                                              {
                                                 cmbListaRicevitori.Items.Add(d + 8 * radiointerfaces, myLib.StringheFunct.CercaStringa(9561, _DatiGlobali.StringheGlobali, 100, true) + " " + Convert.ToString(d + 8 * radiointerfaces + 1));
+
+                                                // Only receivers really listed are counted, not
+                                                // every bit set in Radiointerfaces.
+                                                numRicevitori++;
+                                                ultimoRicevitore = d + 8 * radiointerfaces;
                                             }
                                     }
                                 }
@@ -131,7 +139,12 @@
 
                         }
 
-                        cmbListaRicevitori.Value = -1;
+                        // A single receiver leaves nothing to choose, so it is selected at once;
+                        // with none or several the placeholder stays selected.
+                        if (numRicevitori == 1)
+                            cmbListaRicevitori.Value = ultimoRicevitore;
+                        else
+                            cmbListaRicevitori.Value = -1;
                         
                     }
                 }
